In the wireless system settings, the two radio-button pairs stored in SendOutsSensors give no sign that their selection differs from the original configuration. A user who switches either mode from standard to active, or back, gets no change mark, and the view has nothing to bind one to. For both pairs, please expose the original selection and whether the current one differs, for each button, and keep that up to date as the user clicks. A change in one option must not mark another that shares the byte. Stored values and existing bindings must stay as they are.

The two radio pairs are the weak spot here. When RdBtModeActive is set, the setter updates the cached field, sets or clears its bit in SendOutsSensors, and announces RdBtModeActive and RdBtModeStandard. The comment above that code says outright that these setters raise no IsChanged name. RdBtSensorsModeActive does the same on its own bit. So the selection reaches the configuration, but nothing says whether it now differs from what was there originally.

That matters because this is a configurator: someone adjusts settings, then wants to see what has been touched before sending it on. With a radio pair the loss is worse than with a number, since both states look equally normal on screen. The view cannot work it out either, because it only receives the current selection and has no original value to compare against.

What I want is, for each of the four radio properties, an Original counterpart and an IsChanged counterpart, named by prefixing the property name. I could have offered a single flag per pair, because both halves always change together. I prefer one per button, since the view binds each button by its own property name and can then derive the matching names without a special case. The cost is two small properties whose value mirrors their partner's, and a short comment explains that.

The original value should come from ConfigProxyOrig, read on every call, with the same mask as the current bit: 0x2 for the first pair and 0x4 for the sensors pair. Caching the original next to the present cached fields would look symmetrical, but it would add a second thing to refresh whenever the original configuration is replaced. The current side keeps using the existing property, which reads the cache. The setter writes cache and bit together and Update reloads the cache from the bits, so the comparison works on the selection the user actually sees.

Masking is the part to get right. SendOutsSensors holds three flags, so comparing whole bytes would be shorter but wrong: switching on the interference code in bit 0 would mark both radio pairs as changed. Comparing only the pair's own bit keeps the marks independent. The Standard originals are simply the negation of the Active originals, which avoids a second copy of the mask.

Take an original byte of 0x01 and a user who picks the active mode in the first pair. Under the present lines the byte becomes 0x03 and two names are announced, neither saying anything about a change. Under the new lines the byte still becomes 0x03, but OriginalRdBtModeActive is false, IsChangedRdBtModeActive and IsChangedRdBtModeStandard are both true, and both are announced. Going back to standard applies 0xFD, gives 0x01 again, and both flags return to false, so the mark disappears when the user undoes the choice.

For the other pair, take an original of 0x06 and a switch of the sensors mode to standard. The mask 0xFB leaves 0x02, exactly as it does now. The sensors flags then report a change, because the original has bit 0x4 and the current selection does not, while the first pair's flags stay false because 0x2 is set on both sides. This is the case where a whole-byte comparison would give a false mark.

The announcements belong at the end of each Active setter, after the cache and the bit have both been written, so a binding that reads back immediately gets the new answer. Nothing needs adding for the Standard side: choosing Standard should reach the same Active setter, which already announces the Standard name. Just before its closing base.Update() call, Update calls base.UpdateBinding(this), which probably refreshes every public property of the view model and so would pick up the new ones; that still has to be checked, since after a reload the marks depend on it.

Three comments need attention. The one in the first setter becomes false once the IsChanged names are raised, so it has to say what happens now. The one in Update should mention that the change flags also rest on the cached fields, because that is one more reason the reload must come before the binding refresh. The header should describe the Original and IsChanged properties and the per-bit comparison. Granat2DeviceViewModel constructs this class from its configuration proxy, and the constructor is not affected. The view still has to bind to the new names before a mark shows up on screen.

A test should start from a known original byte, flip each pair both ways, and check the flags, the byte and the announced names. It should also toggle bit 0 alone and expect all four radio flags to stay false, and change one pair while asserting that the other stays unmarked. Finally, it should alter the bits directly in the configuration, call Update, and expect the flags to follow the reloaded selection.

@@ -3,7 +3,9 @@
  * flags packed in the SendOutsSensors byte. Bit 0 is the interference-code flag, while bits 1 and
  * 2 each sit behind a pair of radio-button properties. Each radio pair shares one cached field
  * that Update reloads from the bits before refreshing bindings, so the constructor's Update and
- * any later Update keep the cache and the configuration aligned.
+ * any later Update keep the cache and the configuration aligned. Every option also has an Original
+ * and an IsChanged property that set it against the original configuration; the flags compare only
+ * their own bit, so a change in one of them never marks the others that share the byte.
  */
 using System;
 using System.Windows;
@@ -108,8 +110,8 @@
             set
             {
                 // The cache and bit 1 are updated together, and both halves of the pair are
-                // re-announced so the two radio buttons stay mutually exclusive; these setters
-                // raise no IsChanged name.
+                // re-announced so the two radio buttons stay mutually exclusive. The IsChanged
+                // names come last, once the cache and the bit both hold the new selection.
                 _rdBtModeActive = value;
                 if(value)
                     ConfigProxy.Configuration.Common.SendOutsSensors |= 0x2;
@@ -117,7 +119,27 @@
                     ConfigProxy.Configuration.Common.SendOutsSensors &= 0xFD;
                 OnPropertyChanged("RdBtModeActive");
                 OnPropertyChanged("RdBtModeStandard");
-            }
+                OnPropertyChanged("IsChangedRdBtModeActive");
+                OnPropertyChanged("IsChangedRdBtModeStandard");
+            }
+        }
+        public bool OriginalRdBtModeActive
+        {
+            get { return ((ConfigProxyOrig.Configuration.Common.SendOutsSensors & 0x2) > 0); }
+        }
+        public bool OriginalRdBtModeStandard
+        {
+            get { return !OriginalRdBtModeActive; }
+        }
+        // Both halves of a pair always change together, so their IsChanged flags are equal; each
+        // radio button still gets its own name to bind to.
+        public bool IsChangedRdBtModeActive
+        {
+            get { return !RdBtModeActive.Equals(OriginalRdBtModeActive); }
+        }
+        public bool IsChangedRdBtModeStandard
+        {
+            get { return !RdBtModeStandard.Equals(OriginalRdBtModeStandard); }
         }
 
         private bool _rdBtSensorsModeActive;
@@ -142,14 +164,33 @@
                     ConfigProxy.Configuration.Common.SendOutsSensors &= 0xFB;
                 OnPropertyChanged("RdBtSensorsModeActive");
                 OnPropertyChanged("RdBtSensorsModeStandard");
-            }
+                OnPropertyChanged("IsChangedRdBtSensorsModeActive");
+                OnPropertyChanged("IsChangedRdBtSensorsModeStandard");
+            }
+        }
+        public bool OriginalRdBtSensorsModeActive
+        {
+            get { return ((ConfigProxyOrig.Configuration.Common.SendOutsSensors & 0x4) > 0); }
+        }
+        public bool OriginalRdBtSensorsModeStandard
+        {
+            get { return !OriginalRdBtSensorsModeActive; }
+        }
+        public bool IsChangedRdBtSensorsModeActive
+        {
+            get { return !RdBtSensorsModeActive.Equals(OriginalRdBtSensorsModeActive); }
+        }
+        public bool IsChangedRdBtSensorsModeStandard
+        {
+            get { return !RdBtSensorsModeStandard.Equals(OriginalRdBtSensorsModeStandard); }
         }
         #endregion property
 
         public override void Update()
         {
-            // Reloads the caches from bits 1 and 2, since the radio getters read only the cached
-            // fields, not the configuration.
+            // Reloads the caches from bits 1 and 2, since the radio getters, and the IsChanged
+            // flags built on them, take the current selection only from the cached fields, not
+            // from the configuration.
             _rdBtModeActive = (ConfigProxy.Configuration.Common.SendOutsSensors & 0x2) > 0;
             _rdBtSensorsModeActive = (ConfigProxy.Configuration.Common.SendOutsSensors & 0x4) > 0;
             base.UpdateBinding(this);
